A Swift effect that has already expired when applied gives no speed, yet removing it still lowers the target's moveSpeed, and renewing it never grants the boost. Renewing should grant a missing boost, never a second one, and removal should only undo a boost actually given.

The amount is fixed at Build, Action adds it to moveSpeed, and Remove subtracts it. Action returns early when Expired() is true, so an effect that is expired at Apply leaves the speed alone. Nothing records that outcome. Remove subtracts amountAdded regardless, and Renew has an empty body, so an effect that missed its boost can never gain it later.

Take a target with moveSpeed 5 and an amount of 1. If the effect is expired at Apply, the speed stays 5, Renew leaves it at 5, and Remove brings it down to 4, a permanent slow from a speed buff. With the new behaviour, Remove directly after that Apply leaves 5. If the effect is no longer expired when Renew runs, the speed goes to 6 and Remove returns it to 5. The ordinary case keeps its values: Apply gives 6, Renew leaves 6, Remove gives 5.

What is missing is a record of whether the boost is in place, so I keep a private bool that Action sets when it really adds the amount and Remove clears. Zeroing amountAdded instead would lose the figure a later Renew needs. Recomputing the percentage in Renew is also tempting, but moveSpeed may already contain this boost or others, so repeated renewals could compound; I keep the amount from Build. Renew goes through Action, so an effect still expired at that point gains nothing. I leave Apply unguarded, so calling it behaves as it does now.

One consequence to note is that a second Remove in a row now does nothing, where today it subtracts again. This all relies on Apply, Renew and Remove reaching the same Swift instance, which is probably how the buff handling works but still has to be checked. Tests should pin down the expired Apply followed by Remove, the late boost through Renew, repeated Renew adding only once, and the unchanged ordinary cycle.

@@ -1,6 +1,7 @@
 /*
  * Raises the target's moveSpeed by an amount fixed at Build and subtracts that amount again in
- * Remove. Renew does nothing, so the boost is applied once, at Apply. With fixedValue the amount
+ * Remove. The boost is applied at Apply. Renew applies it only if it is not in place by then, and
+ * Remove does nothing when there is no boost to take back. With fixedValue the amount
  * is power. Otherwise AttributeSummer.CalcPercentage derives it from power and the moveSpeed at
  * Build.
  */
@@ -16,6 +17,11 @@
         /// meanwhile. For example, speed 5 with amount 1 becomes 6, then returns to 5.
         /// </summary>
         private float amountAdded;
+        /// <summary>
+        /// True while amountAdded is part of the target's moveSpeed.
+        /// </summary>
+        private bool boostInPlace;
+
         public override void Build(Unit target, Unit origin)
         {
             base.Build(target, origin);
@@ -37,17 +43,26 @@
 
         public override void Remove()
         {
+            if (!boostInPlace)
+            {
+                return;
+            }
+
             target.NetworkmoveSpeed = target.moveSpeed - amountAdded;
+            boostInPlace = false;
         }
 
         public override void Renew()
         {
-
+            if (!boostInPlace)
+            {
+                Action(target);
+            }
         }
 
         private void Action(Unit unit)
         {
-            // An expired effect leaves moveSpeed unchanged at Apply.
+            // An expired effect leaves moveSpeed unchanged at Apply and at Renew.
             if (Expired())
             {
                 return;
@@ -56,6 +71,7 @@
             if (unit != null)
             {
                 target.NetworkmoveSpeed = target.moveSpeed + amountAdded;
+                boostInPlace = true;
             }
         }
 
